The search step sorts the L*, a* and b* differences into above, within or below tolerance with three separate copies of the same test. Only the upper limit follows the shared threshold; the lower one is a literal typed three times. Changing the tolerance would therefore silently skew the search to one side. Have one rule with one tolerance for all three, and keep today's correction steps exactly the same.

getcorrection turns each of delta_L, delta_a and delta_b into one of three classes before it builds the dictionary key. The rule is the same each time, but it is written out three times, and the L* copy looks different because it goes straight to a column number: 0 above the limit, 2 below, 1 otherwise. The upper comparisons use d_grcl_search_threshold while the lower ones use a bare -0.2. The summary comment gives 0.2 as the upper limit, so the two sides agree today, but only because someone typed matching numbers.

That is the real weakness. If the constant were raised to 0.3, a delta_a of 0.25 would fall into the middle class while -0.25 would still count as -1, so the dead band would be lopsided on all three axes without any error. Replacing the literals with the negated constant in place would cure that, but it would leave three copies of the branch to keep in step. I prefer a small private helper, getdirection, that returns +1, 0 or -1 for a single difference and is the only place where the threshold is compared.

The a* and b* indices are then exactly the helper's result. L* needs one more step, because its columns run in the opposite order; 1 minus the direction maps +1 to 0, 0 to 1 and -1 to 2, which is what the present assignments produce. I want a short comment there, since a bare subtraction would puzzle the next reader. Giving the helper a flag for the reversed order would be heavier and would mix the column layout into a rule that is only about sign and tolerance.

The example in the summary comment is a good check. With delta L 0.5, a -0.1 and b 0.3, the present lines give delta_l_index 0, delta_a_index 0 and delta_b_index 1. The new lines get directions 1, 0 and 1, so the column is 1 - 1 = 0 and the key is still (0, 1). For delta L -0.5, a -0.3 and b 0.2, the present code gives column 2 and key (-1, 0); the helper returns -1, -1 and 0, which again means column 2 and the same key.

The comparisons have to stay strict, so that exactly 0.2 and exactly -0.2 remain in the middle class, as the comment states for 0.2. A NaN difference fails both comparisons and lands in the middle class before and after. The signature of getcorrection stays as it is, and the two callers of calcG7DensCorrections have nothing to adapt. A test should pin values just outside, exactly on and just inside both limits for each axis, with particular attention to the reversed L* order. As getcorrection is private, such a test probably has to go through reflection or compare calcG7DensCorrections results on fixed inputs.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// Direction of one difference: +1 above d_grcl_search_threshold, -1 below its negative,
+        /// and 0 otherwise. Both limits themselves belong to the middle class.
+        /// </summary>
+        private static int getdirection(double delta)
+        {
+            if (delta > d_grcl_search_threshold)
+                return 1;
+            if (delta < -d_grcl_search_threshold)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
         /// Classes each difference (measured minus target) as +1 above 0.2, -1 below -0.2, and 0
         /// otherwise; for L* this class selects a column, with the order reversed. Example: delta L
         /// 0.5, a -0.1, b 0.3 gives column 0 and key (0, 1), which is row 1, so cyan 2, magenta 2,
@@ -134,22 +147,10 @@
         private static List<int> getcorrection(double delta_L, double delta_a, double delta_b)
         {
             // Correction value 
-            int delta_a_index = 0;
-            int delta_b_index = 0;
-            int delta_l_index = 1;
-
-            if (delta_L > d_grcl_search_threshold) delta_l_index = 0;
-            if (delta_L < (-0.2)) delta_l_index = 2;
-
-            if (delta_a > d_grcl_search_threshold)
-                delta_a_index = 1;
-            else if (delta_a < -0.2)
-                delta_a_index = -1;
-
-            if (delta_b > d_grcl_search_threshold)
-                delta_b_index = 1;
-            else if (delta_b < -0.2)
-                delta_b_index = -1;
+            int delta_a_index = getdirection(delta_a);
+            int delta_b_index = getdirection(delta_b);
+            // The L* columns run in reverse: +1 is column 0, 0 is column 1 and -1 is column 2.
+            int delta_l_index = 1 - getdirection(delta_L);
 
             // get key from dictionary
             KeyValuePair<int, int> key = new KeyValuePair<int, int>(delta_a_index, delta_b_index);
